Calls into Java that cannot possibly succeed fail in confusing ways. A null or empty method name is only noticed once Java references have been created. When Unity has no current activity, an activity call ends in an error that does not say what was missing or which method was wanted.

All the static-method and activity calls, void and typed alike, should reject a null or empty method name before touching Java. Activity calls should report a missing activity along with the requested method. Both cases should raise a plain Exception with a readable message. Valid calls, and the existing error for an unset TargetClassName, must stay as they are.

The helper has two kinds of call, and each has a gap in what it checks. The instance calls refuse to run without TargetClassName and throw a plain Exception that says so, but after that they go straight to creating an AndroidJavaClass and never look at the method name. The activity calls check nothing at all: they open the UnityPlayer class, read currentActivity from it and use whatever comes back.

The method name gap is the simpler one. Suppose a helper is built for a class named "HelperClass" and someone calls the typed CallStaticMethod with "" as the method. Today the class reference is created and the empty name is handed to CallStatic, so the failure comes from the interop layer, probably as a lookup error that talks about signatures and not about the caller's mistake. With the check in place, the same call throws "You must pass methodName to call a Java method" before the AndroidJavaClass is constructed. A null name behaves the same way.

The activity gap is less obvious because the using statement hides it. C# accepts a null resource in a using statement and simply skips the disposal, so a null currentActivity gets through that line without complaint and only fails at the Call inside the block. Take CallMethodFromActivity("showToast", "hi") at a moment when the static field is null. If GetStatic returns null for it, the present code throws a NullReferenceException that mentions neither the activity nor showToast. Under the new lines the message is "Can't call showToast: UnityPlayer.currentActivity is null". A field like this can plausibly be empty while the player is shutting down, or when the player is hosted without an activity.

I considered returning quietly when there is no activity, since a caller may not care about a toast during shutdown. That does not work for the typed overload: it would have to return default(T), and a false or a zero would look like a real answer from Java. It would also make the void and typed forms disagree. Throwing in both keeps them aligned and matches how the missing TargetClassName is already treated. For the same reason I throw a plain Exception and not ArgumentException or InvalidOperationException, because that is the type this class already uses for a call that was set up wrongly.

Order matters in the instance methods. If both TargetClassName and the method name are missing, the caller gets the TargetClassName message today, and that should not change. So the method name check goes after the existing check and before the using statement. In the activity methods there is no earlier check to respect, so the name is tested first, ahead of the UnityPlayer lookup. A call with an empty name and no activity therefore reports the name, which is the part the caller can actually fix.

Two small private helpers carry this. EnsureMethodName is shared by all four methods, so the wording cannot drift between them. GetCurrentActivity reads the field, tests the result and hands it back, and the using statement that used to read the field now takes its resource from there. Ownership does not move: the activity reference is still disposed by the caller's using block. When the helper throws there is no activity reference to release, and the UnityPlayer reference is still disposed because the throw happens inside its own using block.

There is one thing I cannot settle from this code. Some Unity versions may throw from GetStatic itself when the Java field is null, instead of returning null. In that case their own exception still comes out and the new test is never reached. I do not want to wrap GetStatic in a catch to cover this, because that would also swallow unrelated interop failures and mislabel them. It should be checked against the Unity version the project builds with.

For callers, the difference is limited to calls that were already going to fail. Anyone catching Exception still catches these. Code that catches NullReferenceException specifically around an activity call would no longer match, which seems unlikely but is worth a search. I use string.IsNullOrEmpty, so a name made only of spaces still goes through to Java as it does now. The args array is passed on untouched.

Tests should pin down that null and "" as method names throw the new message from all four methods, and that a helper without TargetClassName still gives its old message even when the method name is empty too. Those cases never reach Java, so they can probably run in the editor. The missing activity needs a device or a player setup where the field is null, and there the thing to assert is that the message contains the requested method name.

@@ -37,6 +37,8 @@
                 throw new Exception("You must set TargetClassName before call this method");
             }
 
+            EnsureMethodName(methodName);
+
             // The class reference is looked up again on every call and released when the using
             // block ends.
             using (var helperClass = new AndroidJavaClass(TargetClassName))
@@ -52,6 +54,8 @@
                 throw new Exception("You must set TargetClassName before call this method");
             }
 
+            EnsureMethodName(methodName);
+
             using (var helperClass = new AndroidJavaClass(TargetClassName))
             {
                 return helperClass.CallStatic<T>(methodName, args);
@@ -60,12 +64,15 @@
 
         /// <summary>
         /// Reads UnityPlayer.currentActivity on every call, so the activity current at that moment
-        /// is used. Both references are disposed afterwards.
+        /// is used. Both references are disposed afterwards. Throws when methodName is null or
+        /// empty, or when there is no current activity to call.
         /// </summary>
         public static void CallMethodFromActivity(string methodName, params object[] args)
         {
+            EnsureMethodName(methodName);
+
             using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaObject currentActivity = GetCurrentActivity(unityPlayer, methodName))
             {
                 currentActivity.Call(methodName, args);
             }
@@ -73,13 +80,46 @@
 
         public static T CallMethodFromActivity<T>(string methodName, params object[] args)
         {
+            EnsureMethodName(methodName);
+
             using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            using (AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+            using (AndroidJavaObject currentActivity = GetCurrentActivity(unityPlayer, methodName))
             {
                 return currentActivity.Call<T>(methodName, args);
             }
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Rejects a null or empty method name. Called before any Java reference is created.
+        /// </summary>
+        private static void EnsureMethodName(string methodName)
+        {
+            if (string.IsNullOrEmpty(methodName))
+            {
+                throw new Exception("You must pass methodName to call a Java method");
+            }
+        }
+
+        /// <summary>
+        /// Reads UnityPlayer.currentActivity and throws when it is null. A using block accepts a
+        /// null resource, so without this check the failure would only show at the call itself.
+        /// The caller disposes the returned reference.
+        /// </summary>
+        private static AndroidJavaObject GetCurrentActivity(AndroidJavaClass unityPlayer, string methodName)
+        {
+            var currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            if (currentActivity == null)
+            {
+                throw new Exception(string.Format("Can't call {0}: UnityPlayer.currentActivity is null", methodName));
+            }
+
+            return currentActivity;
+        }
+
+        #endregion
     }
 }
